A LocaleValue forgets its previous language and text as soon as either is overwritten. An editor working on one cannot tell whether the user has really changed anything, and cannot put the old values back on cancel without keeping its own copies and comparing by hand.

An editor should be able to mark a starting point on the value, see and be notified whether the language or text now differs from it, return to it, and drop it again. Values nobody marks must behave as today, with the same notifications and the same stored form.

Both setters overwrite their backing field in place. Once past the early return, the language setter assigns `_languageId` and announces Language, DomainKey and LanguageId. The text setter assigns `_text`, announces Text and calls `NotifyParent`. None of these carries the old value: the notifications are property names and the callback is called with no argument. After an assignment the object knows only what it holds now.

That is thin support for anything that edits a value. The program has a locale edit dialog with a grid of these objects, and ending such an edit raises two questions: did anything really change, and if the user backs out, what was there before? Today the editor has to save the id and text somewhere before the first keystroke. Listening for notifications is no substitute, because a user who types a word and deletes it again raises several of them and ends where they began.

The nearest tool already here is `Clone`, which copies the id and text. A caller could keep a clone as the saved state, but would still have to match clones to rows and compare the two fields itself. Comparing by domain key would not do, since the comment on the hash says that (2, "a") and (2, "b") are alike to `DomainKey`. A clone also cannot announce that the original has moved away from it or come back, which is what a save button or a row marker wants to bind to. So I keep the starting point inside the value.

The main decision is when that starting point is taken. Taking it in the constructor looks natural but gives wrong answers for loaded data. The JSON converter for multi-language texts creates an empty `LocaleValue` and then assigns `LanguageId` and `Text`, so every value read that way would look edited before anyone touched it. I therefore make it an explicit request. `StartTracking` records the present pair, and until it is called `_trackedStart` is null and `HasTrackedChanges` is false.

I track both fields, not just the text. A value is a language and a text together, and an editor that restores the text while leaving a changed language behind has not undone the edit. The starting point is one nullable tuple, so the two halves cannot get out of step, and null has a single meaning: nobody is tracking.

`HasTrackedChanges` is computed on each read instead of being a stored flag. Take a value with id 2 and text "Layer feed" on which tracking has started. Assigning "Layer feed 2" under the present lines announces Text, calls `NotifyParent`, and the old text is gone. Under the new lines the same happens, and `HasTrackedChanges` also goes from false to true and is announced. Assigning "Layer feed" again brings it back to false. A flag set on every write would stay true there and the editor would ask to save nothing.

The extra notification has to stay quiet for everyone who does not track. Each setter reads `HasTrackedChanges` before assigning and passes the result to `NotifyTrackedChanges`, which announces the property only if the answer has changed. Without a starting point the answer is false before and after, so an untracked value raises exactly the names it raises now, in the same order. In the text setter the new announcement comes before `NotifyParent`, so bindings have heard about the state by the time the owner reacts.

Reverting goes through the public setters, not the fields, because bindings and the owner must hear about restored values just as they hear about edits. The order matters. Suppose tracking starts at (2, "a") and the user moves the value to (3, "b"). `RevertTrackedChanges` assigns the language first and the text second. The text setter is the one that calls `NotifyParent`, so the owner is called once during the revert and finds (2, "a"). The other way round it would be called while the value is still (3, "a"), a pair that nobody ever entered.

If only the language was changed, reverting does not call the owner at all, because the language setter does not call `NotifyParent`. That matches how a language edit is treated in the other direction, and I leave it so. Making language changes reach the owner would alter what existing owners experience, and it is a separate question.

Handlers run in the middle of a revert, and one of them could stop or restart tracking. I copy the tuple into locals before the first assignment, so the text that is restored belongs with the language that was restored. After a revert the starting point stays, so further edits are measured from the same place. Calling `StartTracking` again moves it to the present values, which serves as accepting the changes, and `StopTracking` forgets it. Both can turn `HasTrackedChanges` from true to false, so both announce it. Reverting with nothing changed, or without tracking, does nothing.

None of this belongs in saved data. The property carries `JsonIgnore`, and the field is marked `NonSerialized` so that a serializer working on fields skips it as well. I also put `Browsable(false)` on the property, because a grid that builds its columns from public properties would probably show an extra one otherwise. Copies start untracked: the starting point belongs to whoever is editing the original, and the comments on the copy constructor and on `Clone` say so. The hash does not take it in either.

Text is compared ordinally, so turning "Layer feed" into "layer feed" counts as a difference and can be reverted. A null text is safe as well, since the static `string.Equals` accepts null on either side. One thing still to be checked is whether the base class has any reflection over all public properties that would now pick up a read-only bool. I expect it goes by attributes, but that is an inference.

Tests should pin down that an untracked value raises the same property names as before for a language and a text change, and that a value filled through the parameterless constructor and its setters reports no changes. For a tracked value they should cover an edit, an edit typed back by hand, a casing-only edit and a language-only edit. A revert of both fields should call the owner once, with both already restored. Last, a clone of a tracked and edited value should report false, and its JSON should contain nothing new.

@@ -1,7 +1,9 @@
 /*
  * Holds one text for one language id and raises change notifications when either changes. A text
  * change also invokes the NotifyParent callback, so an owning object can react to edits. The
- * language id alone makes up the domain key and resolves the Language lookup.
+ * language id alone makes up the domain key and resolves the Language lookup. On request it also
+ * holds a starting point for both fields, so an editor can see whether they differ from it and
+ * return to it.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,12 @@
                 return;
             }
 
+            bool hadChanges = HasTrackedChanges;
             _languageId = value;
             NotifyOfPropertyChange("Language");
             NotifyOfPropertyChange("DomainKey");
             NotifyOfPropertyChange("LanguageId");
+            NotifyTrackedChanges(hadChanges);
         }
     }
 
@@ -61,8 +65,10 @@
                 return;
             }
 
+            bool hadChanges = HasTrackedChanges;
             _text = value;
             NotifyOfPropertyChange("Text");
+            NotifyTrackedChanges(hadChanges);
             // The callback defaults to a no-op, so the constructors can set Text before any owner
             // attaches.
             NotifyParent();
@@ -87,6 +93,73 @@
         }
     }
 
+    // Null until StartTracking is called. It is kept out of field-based serialization, because a
+    // starting point only has meaning for the editor that set it.
+    [NonSerialized]
+    private (int LanguageId, string Text)? _trackedStart;
+
+    /// <summary>
+    /// True while tracking is on and the id or the text differs from the starting point. The text
+    /// is compared as in the Text setter, so a change in casing counts.
+    /// </summary>
+    [Browsable(false)]
+    [JsonIgnore]
+    public bool HasTrackedChanges =>
+        _trackedStart.HasValue
+        && (_trackedStart.Value.LanguageId != _languageId
+            || !string.Equals(_trackedStart.Value.Text, _text, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Takes the present id and text as the starting point. Calling it again moves the starting
+    /// point, which accepts the changes made so far.
+    /// </summary>
+    public void StartTracking()
+    {
+        bool hadChanges = HasTrackedChanges;
+        _trackedStart = (LanguageId, Text);
+        NotifyTrackedChanges(hadChanges);
+    }
+
+    /// <summary>
+    /// Forgets the starting point and leaves the id and text as they are.
+    /// </summary>
+    public void StopTracking()
+    {
+        bool hadChanges = HasTrackedChanges;
+        _trackedStart = null;
+        NotifyTrackedChanges(hadChanges);
+    }
+
+    /// <summary>
+    /// Puts the id and text back to the starting point, with the usual notifications. Tracking
+    /// goes on from the same starting point. Without tracked changes this does nothing.
+    /// </summary>
+    public void RevertTrackedChanges()
+    {
+        if (!HasTrackedChanges)
+        {
+            return;
+        }
+
+        // Read once, because a handler of the first assignment may move or drop the starting point.
+        (int languageId, string text) = _trackedStart.Value;
+
+        // The text goes last: its setter calls NotifyParent, and the owner should then find the id
+        // restored as well.
+        LanguageId = languageId;
+        Text = text;
+    }
+
+    // Without a starting point the answer is false before and after, so untracked values raise
+    // nothing here.
+    private void NotifyTrackedChanges(bool hadChanges)
+    {
+        if (hadChanges != HasTrackedChanges)
+        {
+            NotifyOfPropertyChange("HasTrackedChanges");
+        }
+    }
+
     /// <summary>
     /// A language id of -1 marks the empty value, apart from the default constructor's 0.
     /// </summary>
@@ -102,6 +175,9 @@
         Text = text;
     }
 
+    /// <summary>
+    /// Copies the present id and text. The new value is untracked, even if the given one is tracked.
+    /// </summary>
     public LocaleValue(LocaleValue l)
         : this(l.LanguageId, l.Text)
     {
@@ -112,7 +188,8 @@
 
     /// <summary>
     /// Only the id and text are copied. The copy gets the default no-op NotifyParent, so edits to
-    /// it do not reach the original's owner.
+    /// it do not reach the original's owner. A starting point set by StartTracking stays with the
+    /// original, so the copy is untracked.
     /// </summary>
     public LocaleValue Clone()
     {
@@ -126,7 +203,7 @@
 
     /// <summary>
     /// For example, (2, "a") and (2, "b") hash from both fields, while DomainKey would treat them
-    /// alike.
+    /// alike. The starting point set by StartTracking takes no part in the hash.
     /// </summary>
     public override int GetHashCode()
     {
